The channel picker gives no sign of which channel and jo are currently in use. Every time it opens, all jo buttons look the same and can be clicked, so the user can re-select the current entry without knowing it is already active. The entry in use should appear as not clickable. The owner of the panel should also be able to say which entry that is, for example on first open.

Each time the panel is enabled, `OnEnable` rebuilds it. It shows one wrapper per channel code and fills the up to three jo slots belonging to channel i, which are `i * 3` to `i * 3 + 2`. For every visible slot it sets the label text and replaces the click listener with one that reports `ch_code` and `jo_str`. The code never touches the `Button`'s `interactable` state, so every shown jo keeps whatever the prefab set. The panel also forgets the last click, because `OnClick_Jo` only hides the panel and invokes `eventSelectChannel`. Nothing therefore ties the list to the choice currently in effect.

I want the panel to remember the pair it last reported and to accept that pair from its owner. The panel needs two private string fields and a small internal setter, `SetCurrentSelection`. The setter matters because the owner probably restores a channel at startup, before any click has happened, and the panel would otherwise have nothing to mark. `OnClick_Jo` records the clicked pair before it invokes `eventSelectChannel`. That way a handler that decides to override the selection, by calling the setter, has the last word. Marking the entry by making its button non-interactable uses only the `Button` component the loop already fetches. I could also recolour the label or add a separate marker object, but either would need new serialized references that the scene would have to wire up.

The loop already fetches each jo's `Button` twice, so I will fetch it once into a local. I will set `interactable` to false only when both `ch_code` and `jo_str` match the stored pair, and to true otherwise. Setting it explicitly in both cases matters. A slot that was disabled on an earlier show, because it held the old selection, must become clickable again when the selection moves. Slots that stay hidden keep their stale flag, but they are set again before they are next shown. Before any selection exists, both fields are null and the codes are real strings, so string equality never matches and every button is interactable. A null or empty channel code from `GetChannelCode` is not expected here. The existing listener comment stays true, because the captured pair is unchanged.

Take channel codes "A" and "B", where B has jos "1" and "2". Today, after the user clicks B/2 and reopens the panel, slots 3 and 4 are both shown as the prefab left them and both accept clicks. After the change, slot 4 (i = 1, j = 1) holds the current pair and is not interactable, while slot 3 and channel A's slots are interactable. If the owner calls `SetCurrentSelection("A", x)` with one of A's jos before the first open, that slot is the one marked. A click still hides the panel and fires `eventSelectChannel` with the same arguments as before.

A test should open the panel, click one jo, and reopen it. It should check that exactly that button has `interactable` false. After a different jo is clicked, the first button should be interactable again. A preset through the setter should be marked on the very first enable.

@@ -21,6 +21,17 @@
     // Fields
     //---------------------------------------------------------
     internal Action<String, String> eventSelectChannel;
+
+    // Channel and jo currently in use, either from the last click or set by the owner; the
+    // matching button is shown as not interactable so the current choice is recognisable.
+    String _currentChannel;
+    String _currentJo;
+
+    internal void SetCurrentSelection(String ch_code, String jo_str)
+    {
+        _currentChannel = ch_code;
+        _currentJo = jo_str;
+    }
 
     //---------------------------------------------------------
     // Unity Methods
@@ -56,11 +67,15 @@
                 var jo = _jo_in_channel[i * 3 + j];
                 jo.SetActive(true);
                 jo.GetComponentInChildren<Text>().text = jo_str;
+                var button = jo.GetComponent<Button>();
+                // Set on every show so a slot marked earlier becomes clickable again once the
+                // selection moves elsewhere.
+                button.interactable = !(ch_code == _currentChannel && jo_str == _currentJo);
                 // Listeners are cleared because OnEnable runs on every show, and otherwise one
                 // click would fire once per earlier show; ch_code and jo_str are declared inside
                 // the loops, so each button captures its own pair.
-                jo.GetComponent<Button>().onClick.RemoveAllListeners();
-                jo.GetComponent<Button>().onClick.AddListener(() => OnClick_Jo(ch_code, jo_str));
+                button.onClick.RemoveAllListeners();
+                button.onClick.AddListener(() => OnClick_Jo(ch_code, jo_str));
             }
         }
     }
@@ -68,6 +83,9 @@
     private void OnClick_Jo(string ch_code, string jo_str)
     {
         gameObject.SetActive(false);
+        // Recorded before the event so a handler may still override it via SetCurrentSelection.
+        _currentChannel = ch_code;
+        _currentJo = jo_str;
         // eventSelectChannel must be assigned before any click, since invoking a null delegate
         // throws.
         eventSelectChannel(ch_code, jo_str);
